When several records are selected for a shared property edit, the dialog offers the two fiber end name fields even if nothing in the selection is fiber. Ticking one of them and pressing OK then goes through every record, writes no end name anywhere and says nothing about it. The length field is already offered only when at least one selected record can take it. The fiber end names should follow the same rule: present if any selected record can store them, absent otherwise. What OK writes to each record should stay as it is.

The mismatch is between what the dialog offers and what it can carry out. On OK, an end name reaches a record only if its packed brief is non-empty, a brief was obtained, and that brief's `IsFiber()` is true. Any other record passes through that block untouched, and the existing comment admits that it is skipped without notice. With a selection that holds no fiber at all, a ticked end name box is therefore a request that cannot have any effect, yet the user sees the dialog finish as if it had been honoured.

Load already has the right idea for length. It walks the selection, asks `ManualEnteredLength.Allowed` about each record, and reveals the length checkbox and textbox at the first yes. Nothing in that walk looks at fiber, and nothing there touches the visibility of the end name controls. I want the same question asked for the end names in the same pass, since the loop is already moving the cursor over the selected rows and the cursor is set back to the first one right afterwards.

The walk cannot keep its `break` in the present form, because the first record that allows a manual length may come before the first fiber record. I use two local flags and let the loop run until both are true or the selection is exhausted. I keep locals rather than reading back `cbLength.Visible`, because in WinForms that getter also reflects whether the parents are visible, and during Load the form may not be shown yet. Once the loop ends, the length controls are labelled and revealed as before, and the four fiber end controls take their visibility straight from their flag.

The test for whether a record can take an end name should exist once. If Load used a looser rule than OK, for instance `IsFiber()` without the packed brief check, the fields could appear and still do nothing, which is the fault I am trying to remove. So I move the condition out of `bOK_Click` into a small private method, `CanNameFiberEnds`, that reads the packed brief of the current record and takes the brief as a parameter. OK must keep passing the brief it already holds, because `SetEndName` changes that very object and `UpdateBrief` writes it back. Load passes `m_rec.Brief` for the row it has just moved to.

Take three selected records, none of them fiber, where the first allows a manual length. At present the loop stops at index 0, shows the length field and leaves the end name boxes alone; ticking one and pressing OK changes no end name in any of the three. With the new lines the loop goes through indexes 0 to 2, `offerLength` is true, `offerFiberEnds` stays false, and the end name controls are hidden.

Now take five records where the second allows a length and the third is fiber with a stored brief. Today the walk ends at index 1. With the new lines it ends after index 2 with both flags true, and both groups are offered. A name typed for end 1 is still written to the third record and to any other fiber record, while the rest are skipped exactly as now. I considered a message counting the skipped records instead, but that needs new display text and still lets the user ask for something impossible.

There is a cost. A selection without fiber is now read to the end, and each record examined has its brief fetched until a fiber one turns up. For a large selection that may make the dialog open a little later, but OK does the same reads whenever an end name is ticked, so I accept it. Load fetches the brief without calling `Edit` first; that is probably fine for a plain read, but it has to be checked against the record table.

A test should pin down four selections: no fiber, only fiber, fiber placed after the first record that allows a length, and a fiber record whose packed brief is empty. The end name fields should be hidden in the first, shown in the second and third, and hidden in the last when no other record qualifies. The length field must appear for the same selections as before, and the cursor must rest on the first selected record after Load. The header comment says Load decides only about the length field, so it has to mention the end names as well.

@@ -2,7 +2,8 @@
  * Applies the same property edits to several selected test records at once. Each property has a
  * checkbox that unlocks its textbox, and each public getter returns that textbox's text only while
  * its box is checked. The caller must set RecTable and Collection before the dialog loads, because
- * Load reads both to build the title and to decide whether to offer a length field. On OK,
+ * Load reads both to build the title and to decide whether to offer the length field and the
+ * fiber end name fields, each of which is shown only if some selected record can take it. On OK,
  * bOK_Click moves the shared record cursor to each selected row in turn, opens it for editing,
  * writes the checked fields, updates the result brief where needed and commits the record,
  * reporting progress through the main form. Both Load and OK leave the cursor on the first
@@ -148,26 +149,46 @@
             tbFiberEnd1.MaxLength = 30;
             tbFiberEnd2.MaxLength = 30;
 
-            // Stops at the first selected record that allows a manual length, labels the checkbox
-            // with the current length units and reveals the field.
-            for (int i = 0; i < m_collection.Count; i++)
+            // Searches the selection for a record that allows a manual length and for one that can
+            // store fiber end names, and stops early once both have been found.
+            bool offerLength = false;
+            bool offerFiberEnds = false;
+            for (int i = 0; i < m_collection.Count && !(offerLength && offerFiberEnds); i++)
             {
                 m_rec.Move(m_collection[i].Index + 1);
-                if (ManualEnteredLength.Allowed(m_rec, null))
-                {
-                    cbLength.Text = UnitMgr.LengthUnitsParensString();
-                    cbLength.Visible = true;
-                    tbLength.Visible = true;
-                    SetTextBox(cbLength, tbLength);
-                    break;
-                }
+                offerLength = offerLength || ManualEnteredLength.Allowed(m_rec, null);
+                offerFiberEnds = offerFiberEnds || CanNameFiberEnds(m_rec.Brief);
             }
+
+            // The length checkbox is labelled with the current length units.
+            if (offerLength)
+            {
+                cbLength.Text = UnitMgr.LengthUnitsParensString();
+                cbLength.Visible = true;
+                tbLength.Visible = true;
+                SetTextBox(cbLength, tbLength);
+            }
+
+            // Without a fiber record in the selection the end names could not be stored anywhere.
+            cbFiberEnd1.Visible = tbFiberEnd1.Visible = offerFiberEnds;
+            cbFiberEnd2.Visible = tbFiberEnd2.Visible = offerFiberEnds;
 
             // The loop above moved the cursor, so it is set back to the first selected record.
             m_rec.Move(m_collection[0].Index + 1);
 
             // OK stays disabled until some checkbox is ticked (see UpdateOkButtonEnable).
             bOK.Enabled = false;
+        }
+        //----------------------------------
+        /// <summary>
+        /// True if the record under the cursor can store fiber end names: it needs a non-empty
+        /// packed brief, and the given brief, which must belong to that record, must be fiber.
+        /// </summary>
+        private bool CanNameFiberEnds(ResultBrief brief)
+        {
+            byte[] packedBrief = m_rec.GetPackedResultBrief();
+            return packedBrief != null && packedBrief.Length > 0
+                && brief != null && brief.IsFiber();
         }
         //----------------------------------
         private void SetType()
@@ -279,12 +300,10 @@
                     // FIBER END NAMES
                     if (cbFiberEnd1.Checked || cbFiberEnd2.Checked)
                     {
-                        // End names are set only for records with a non-empty packed brief that
-                        // reports itself as fiber; other records are skipped without notice.
+                        // In a mixed selection, records that cannot store end names are skipped
+                        // without notice.
                         // SetEndName's flag is true for end 1 and false for end 2.
-                        byte[] packedBrief = m_rec.GetPackedResultBrief();
-                        if (packedBrief != null && packedBrief.Length > 0
-                                && brief != null && brief.IsFiber())
+                        if (CanNameFiberEnds(brief))
                         {
                             if (cbFiberEnd1.Checked)
                                 brief.SetEndName(FiberEnd1, true);
